When the DEFAULT profile is missing or has an empty SSID, reading the access-point settings puts an error sentence where the network name belongs and carries on. Calling code gets no signal that the settings are unusable, so the sentence can pass for a real network name. Callers should be able to ask whether the profile was bad and get the reason. The stored SSID values and error wording must stay as they are.

The profile handling has two failure paths, and both report themselves only through the SSID field. If the profile's SSID is null or empty, SSID becomes a sentence starting "Error: DEFAULT" and the method returns. If the subkey is absent, SSID becomes one starting "Error: Unable to create", and fixed values follow: Encryption "0", AuthenType "0" and an empty SecurityKey. Nothing is thrown or returned. The program creates a settings object and calls ReadSettingsFromRegistry as a plain statement, so at that point a failed read looks just like a good one.

The need is a question the object can answer about itself, in the same manner as the small query above GetChannel that compares OpMode with "1". I want the reason and not just a yes or no, because an empty SSID and an absent subkey call for different repairs. So GetProfileError returns the sentence when there is one and null otherwise. Throwing would be wrong: the fallback branch deliberately leaves usable placeholder values behind, and existing callers count on the read finishing.

I considered a separate field set in the two branches. It would have to be cleared on every other route that assigns SSID, and a forgotten one would leave a stale answer. Comparing SSID with the two known sentences needs no extra state, so the answer always follows the current value. It should also work for settings that went out with the error sentence as their SSID and were loaded again, provided the XML route carries the text unchanged, which it probably does. The usual objection to such a comparison is that a real network might have that name, but an SSID holds at most 32 bytes and both sentences are longer. For the comparison to stay reliable, the wording must exist once, so both sentences become constants used by the assignments and the query alike.

Take a profile whose SSID is "". Today SSID ends up as the 47-character "Error: DEFAULT" sentence and the caller learns nothing; with the query, SSID holds the same sentence and GetProfileError returns it. Take a profile whose SSID is "HomeNet". The empty check does not fire, SSID stays "HomeNet", and the query returns null. On an object that has read nothing, SSID is null, matches neither constant, and the answer is null too. That means null says only that no profile error is recorded, not that a read has succeeded, and the summary comment has to state this.

A test should pin both sentences character for character, since saved settings may contain them. It should also check that each failure returns its own sentence, that an ordinary name gives null, and that a good read after a failed one gives null again. The early return in the first branch and the fallback values in the second stay exactly as they are.

@@ -68,6 +68,28 @@
 			// True only for the exact text "1"; before any read, OpMode is null and this returns
 			// false.
 			return OpMode=="1";
+		}
+
+		/// <summary>
+		/// Texts that ReadSettingsFromRegistry stores as the SSID when the DEFAULT profile cannot
+		/// be used. Both are longer than the 32 bytes an SSID can hold, so no real network name
+		/// can equal them.
+		/// </summary>
+		const string ProfileWithoutSSIDError = "Error: DEFAULT Ralink profile missing on server";
+		const string ProfileKeyMissingError = "Error: Unable to create DEFAULT Ralink profile on server";
+
+		/// <summary>
+		/// Tells why the DEFAULT profile could not be used, or returns null when the current
+		/// settings carry no such error. Null does not prove that any settings have been read.
+		/// </summary>
+		public string GetProfileError()
+		{
+			// The SSID itself carries the error, so the answer always matches the current
+			// settings.
+			if (SSID == ProfileWithoutSSIDError || SSID == ProfileKeyMissingError)
+				return SSID;
+
+			return null;
 		}
 
 		public uint GetChannel()
@@ -275,7 +297,7 @@
                     // other overlaid values have already been applied.
                     if (SSID == null || SSID.Length == 0)
                     {
-                        SSID = "Error: DEFAULT Ralink profile missing on server";
+                        SSID = ProfileWithoutSSIDError;
                         return;
                     }
                 }
@@ -283,7 +305,7 @@
                 {
                     // Without the DEFAULT subkey, an error text and fixed fallback values are
                     // used, including channel 6 and NetworkType 1.
-                    SSID = "Error: Unable to create DEFAULT Ralink profile on server";
+                    SSID = ProfileKeyMissingError;
 		            Encryption = "0";
 		            AuthenType = "0";
 		            SecurityKey = "";
